Feedback sending takes no account of requests that are still waiting for an answer. The remaining count changes only when a response arrives, so tapping send twice submits the same text twice, and a player with one submission left can send several. Any failure other than a used-up allowance passes in silence.

A text still awaiting its answer should not go out again, and the player should be told it is being sent. Waiting requests should count against the allowance, other failures should show a message, and a lost response must not block sending for long.

SendFeedBack makes its whole decision from MainPlayer.FeedBackCount being above zero. The comment there says plainly that the count is not decremented at that point and is replaced when the response arrives. Between the request and the response the class therefore remembers nothing: a second call sees the same count as the first and sends again. The settings screen passes the current value of its input field straight to this method, so two quick taps probably deliver the same text twice.

Take a count of 1 and the text "abc" submitted twice before any answer. Today both calls compare 1 with 0, both pass, and SuggestionFeedbackRequest runs twice. If the server accepts the first, it probably refuses the second, and the player sees a success hint followed by the exhausted one for what felt like a single action. With a count of 3 the result is quieter but worse, because the duplicate probably uses up a submission the player wanted for something else.

The response side has a gap of its own. A result of PRO_ERR_NONE updates the count, PRO_CHAR_INFO_CHANGETIMESEXADUS shows "Hết thời gian phản hồi", and the comment admits that any other result shows nothing. A player whose text is rejected for a different reason cannot tell that from a slow network. Once sending refuses repeats, that silence matters more, since the player needs to know when trying again makes sense.

The simplest repair is to decrement FeedBackCount when sending. I decide against it because the number belongs to the server: each successful response overwrites it with residue_times. A local decrement needs undoing on every failure, and it goes wrong when a response is lost. It also changes a value that other screens probably display. Keeping the unanswered requests separately leaves FeedBackCount meaning exactly what it means now.

A single busy flag is the other obvious candidate. It stops the double tap, but it also refuses a second, different text from a player who has several submissions left, and that works today. Holding the second text back until the first answer arrives avoids the refusal, yet it leaves text stranded if that answer never comes, because nothing in this class runs on a timer. Sending immediately and remembering what is outstanding keeps legitimate use as prompt as it is now.

So I keep a queue of unanswered requests, each with its text and the time it was sent. The text is needed to recognise a repeat, and the time is needed for expiry. A queue suits this because entries go in as they are sent and only ever leave from the front, whether through an answer or through age.

The sending test becomes FeedBackCount greater than the number of waiting requests. With nothing waiting, that is the same comparison as today, so an ordinary single submission behaves as before. For a count of 1 and "abc" sent twice, the first call compares 1 with 0, records the text and sends it. The second finds "abc" in the queue, shows "Đang gửi phản hồi" and returns. If the second text is "def" instead, it is not a repeat, but 1 is not greater than 1, so it goes to the refusal branch that already exists.

The arithmetic also has to hold when several requests overlap. With a count of 3 and texts A, B and C sent in a row, the comparisons are 3 against 0, 1 and 2, and all three go out. A fourth text D compares 3 with 3 and is refused. When A succeeds with residue_times of 2, the queue holds B and C, so D still compares 2 with 2 and is still refused. If A fails for some other reason, the count stays at 3 with two waiting, and D may go. A failed submission gives its place back without any special handling.

Responses have to be paired with requests, and I take each one as answering the oldest entry. That rests on the server replying in order over one connection, which is probably so but is worth checking. If the order ever differs, the damage is small: the number waiting is still right after each answer, and only the check for a repeated text can be briefly mistaken.

A lost response is the real danger in remembering anything. Without a limit, a player with a count of 1 would be shut out until the state is reset. I let an entry stop counting after 10 seconds and clear old entries at the start of each send, the only moment when the number influences a decision. Time.realtimeSinceStartup is the right clock, because a paused or slowed game should not stretch the wait. The duration is a judgement: long enough for a slow connection, short enough that a retry is not frustrating.

Expiry means a response may turn up when its entry is already gone. The handler therefore removes an entry only if there is one. If a newer request is waiting by then, the late answer removes that newer entry instead, and the worst outcome is that a repeat of the newer text is let through, which is what happens today in every case. The count itself is unaffected, because a success still takes it from residue_times.

For the silent failures I add a hint, "Gửi phản hồi thất bại", for every result that is neither success nor the exhausted code. The exhausted case keeps its own wording, and so does success. I do not set FeedBackCount to zero on the exhausted result, tempting as it is, since the present code leaves the count alone there and nothing in this need depends on it.

Initialize creates a fresh SettingNetwork, so it should also forget whatever the previous one was waiting for. Otherwise a second initialisation within 10 seconds could begin with part of the allowance already taken by requests whose answers may never come. The comments need care too: the opening description ties sending to FeedBackCount alone, and the remark that other results show nothing stops being true.

Tests should pin down the boundaries rather than the happy path alone. With a count of 1, the same text sent twice must produce one request, and a different second text must produce none. With a count of 2, two different texts must both go out without waiting. An unrecognised result must show the failure hint, leave the count alone and allow the same text again at once. A request unanswered for 10 seconds must no longer hold anything back, and a response arriving with nothing waiting must still update the count without throwing.

The public methods keep their names and parameters, so the settings screen's call to SendFeedBack compiles as it stands. What a caller can notice is confined to feedback: a repeat or an over-allowance submission is turned away locally while answers are outstanding, and a failure that was silent now speaks.

@@ -4,9 +4,12 @@
  * signature change is stored in dataInfo. SetInfo then copies the non-empty fields into
  * MainPlayer, fires the setPlayerName and setPlayerState callbacks so listeners can refresh, and
  * closes the personal-info panel. Feedback sending depends on MainPlayer.FeedBackCount, which each
- * successful feedback response overwrites with the server's remaining count. Initialize has to run
- * first so that the responses are registered.
+ * successful feedback response overwrites with the server's remaining count. Requests that are
+ * still waiting for a response are remembered here: they count against FeedBackCount, and their
+ * text is not sent a second time. A request that stays unanswered for too long is forgotten.
+ * Initialize has to run first so that the responses are registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using fogs.proto.msg;
 
@@ -34,8 +37,31 @@
     /// </summary>
     public SetPlayerState setPlayerState;
 
+    /// <summary>
+    /// A feedback request that has been sent and not answered yet.
+    /// </summary>
+    private class PendingFeedBack
+    {
+        public string text;
+        public float sentTime;
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered request no longer counts as waiting, so that a lost
+    /// response cannot keep the player from sending.
+    /// </summary>
+    private const float FeedBackWaitSeconds = 10f;
+
+    /// <summary>
+    /// Unanswered feedback requests, oldest first.
+    /// </summary>
+    private Queue<PendingFeedBack> pendingFeedBacks = new Queue<PendingFeedBack>();
+
     public void Initialize()
     {
+        // Requests sent through an earlier SettingNetwork are no longer waited for.
+        pendingFeedBacks.Clear();
+
         Settingnetwork = new SettingNetwork();        
 
         Settingnetwork.RegisterMsg();     
@@ -88,10 +114,24 @@
 
     public void SendFeedBack(string feedback)
     {
-        // The request is sent only when FeedBackCount is above zero. The count is not decremented
-        // here; it is replaced when the response arrives.
-        if (Singleton<MainPlayer>.Instance.FeedBackCount > 0)
-        {
+        DropExpiredFeedBack();
+
+        // A repeated tap must not use up a second submission for the same text.
+        if (IsFeedBackPending(feedback))
+        {
+            MonoSingleton<HintManager>.Instance.AddHintStr("Đang gửi phản hồi");
+            return;
+        }
+
+        // The request is sent only when FeedBackCount covers the waiting requests and this one. The
+        // count is not decremented here; it is replaced when a successful response arrives.
+        if (Singleton<MainPlayer>.Instance.FeedBackCount > pendingFeedBacks.Count)
+        {
+            PendingFeedBack pending = new PendingFeedBack();
+            pending.text = feedback;
+            pending.sentTime = Time.realtimeSinceStartup;
+            pendingFeedBacks.Enqueue(pending);
+
             Settingnetwork.SuggestionFeedbackRequest(feedback);
         }
         else
@@ -101,8 +141,15 @@
     }
     public void SendFeedBackResponse(SuggestionFeedbackResponse feedbackResponse)
     {
+        // The response is taken as the answer to the oldest waiting request. Nothing is waiting
+        // when it arrives after that request has expired.
+        if (pendingFeedBacks.Count > 0)
+        {
+            pendingFeedBacks.Dequeue();
+        }
+
         // On success the count comes from residue_times, and SystemSettingsUI is refreshed only if
-        // it is open. Any result other than these two cases shows nothing.
+        // it is open. Any result other than success or a used-up count shows a failure hint.
         if (feedbackResponse.result == (uint) PRO_ERR.PRO_ERR_NONE)
         {
             Singleton<MainPlayer>.Instance.FeedBackCount = (int) feedbackResponse.residue_times;
@@ -112,12 +159,36 @@
             }
             MonoSingleton<HintManager>.Instance.AddHintStr("Thành công");
         }
-        else if (feedbackResponse.result == (uint)PRO_ERR.PRO_CHAR_INFO_CHANGETIMESEXADUS)
+        else if (feedbackResponse.result != (uint)PRO_ERR.PRO_CHAR_INFO_CHANGETIMESEXADUS)
+        {
+            MonoSingleton<HintManager>.Instance.AddHintStr("Gửi phản hồi thất bại");
+        }
+        else
         {
             MonoSingleton<HintManager>.Instance.AddHintStr("Hết thời gian phản hồi");
            
         }
         
+    }
+    private void DropExpiredFeedBack()
+    {
+        // Requests are queued in the order they were sent, so the expired ones are at the front.
+        float now = Time.realtimeSinceStartup;
+        while (pendingFeedBacks.Count > 0 && now - pendingFeedBacks.Peek().sentTime >= FeedBackWaitSeconds)
+        {
+            pendingFeedBacks.Dequeue();
+        }
+    }
+    private bool IsFeedBackPending(string feedback)
+    {
+        foreach (PendingFeedBack pending in pendingFeedBacks)
+        {
+            if (pending.text == feedback)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void DiamondNotEnough()
     {
